When a guest beats the engine, the victory message is chosen by one long switch inside the resignation handling. Every milestone count is its own case label, and every wording appears twice: once with 達 after the opponent label and once without. Changing a sentence means editing two copies in the same way, and adding a milestone means finding the right case group. The message rules should live in one compact place that is easy to read and extend. For every win count and opponent count, the same title and text must still be shown under the same conditions as today.

The resignation handler has two jobs. It records the result of the game, and when the engine resigns against a guest it may also show a congratulation alert. The recording part is short. The alert part is a switch on `win`, which is the player's win count read after `SetWin`. It has three groups of case labels. The first holds 3, 10, 20, 30 and 40. The second holds 50 to 90 in steps of ten. The third holds 100 to 1000 in steps of a hundred. A `default` branch holds a nested switch on `ponaLoss` that has a single case, 1. Each of the three milestone groups sets the title "勝利！" and then runs an if/else on `win == ponaLoss`. The two arms call string.Format with nearly identical format strings. The only difference is that one writes "{0}に" and the other writes "{0}達に".

So six long format strings encode three sentences. The milestone counts are spread over twenty case labels, and the "no message" outcome hides in a nested switch with no default case. The code works, but the rules are hard to check and easy to break. A maintainer who rewords one sentence can fix one arm and forget its twin. Adding a milestone such as 1100 means scrolling through the case groups to find where it belongs.

I want the rules expressed as data. One table lists the milestone counts, grouped in the same three groups. A parallel table holds one format string per group. The 達 difference stops being part of the format and becomes part of the opponent label. When `win == ponaLoss` the label is `ponaData`. Otherwise it is `ponaData + "達"`. Each format then keeps a plain "{0}に", and "{0}に" filled with "X達" gives exactly the text that "{0}達に" filled with "X" gives today. That removes three of the six strings without changing any output character.

The selection moves into a small private static helper that takes `win` and `ponaLoss` and hands back a title and a text through out parameters. It returns whether a message exists. The helper walks the groups in order and uses `Array.IndexOf` to test whether `win` is listed. On the first hit it builds the label, fills the format and sets the title to "勝利！". If no group matches, it falls back to the old default rule. When `ponaLoss` is 1 it produces "おみごと！" with the first-win sentence, filled with `ponaData` and the player's dan name. Otherwise it returns false and leaves both strings empty.

The second and first groups differ only in wording, and the third group leaves out the dan entirely. The old code calls `PracticeShogiData.GetPlayerDanName()` only in the first two groups and in the first-win fallback, never for the 100-and-up sentence. I keep that behaviour. The helper asks for the dan name only when the chosen format contains "{2}". Otherwise it passes an empty string, which string.Format ignores because the format never references that index. The getter is probably free of side effects, but preserving when it runs costs one expression, so I see no reason to widen it.

At the call site the block shrinks to two declarations and one condition. The alert is shown when the helper returns true and `PracticeShogiData.AccountNum() <= 1`. Today the condition is `text != string.Empty && AccountNum() <= 1`. Every format string is non-empty, so "text is non-empty" and "helper returned true" mean the same thing. The short-circuit order also stays the same: when no message applies, `AccountNum` is still not called. The context lines before and after do not change. `win` and `ponaLoss` are read the same way, and the guest win is still logged with `GetPlayerWin()` right after the alert.

I considered computing the milestones arithmetically, as "3 or a multiple of ten up to 40", "multiples of ten from 50 to 90" and "multiples of a hundred up to 1000". That is shorter, but it turns a product decision into a formula that hides the exact set. The formula would also need its own boundary checks, for example to exclude 1100 and 0. Explicit arrays read like the old case labels, so each count can be checked at a glance against what exists today.

I also considered a dictionary from win count to format. With twenty keys pointing at three values, that brings back the duplication I am trying to remove, only in another shape. Two parallel arrays, kept in the same order, match the three-group structure of the rules. A short doc comment on each table states that the order must line up and what each placeholder holds.

I also thought about splitting the whole resignation handler into separate win, loss and rating helpers. The loss branch and the rating logging are already short and readable. Moving them would change unrelated code only for symmetry, so I leave them where they are. The message selection is the only part that is hard to maintain.

The doc comment on `ponaData` currently says the label goes into the guest victory messages "in Toryo". After the move the label is used by the new helper, so that sentence has to name the helper instead. The explanatory comment inside the old switch, about which counts produce text and the nested switch on `ponaLoss`, goes away with the switch. Its content moves into the helper's comments and the table documentation.

Here are two examples to check the equivalence. Take `win` 3, `ponaLoss` 3 and a label such as "X(初段)". Today the first group matches, the `win == ponaLoss` arm runs, and the text is "X(初段)に3勝したあなたは、将棋ウォーズ…以上でしょう。…" with the title "勝利！". With the new code, index 0 matches, the label stays "X(初段)" because the counts are equal, and the same format produces the same text. Now take `win` 1000 and `ponaLoss` 400. Today the third group's else arm gives "X(初段)達に1000勝とは…。見事じゃ。". With the new code, index 2 matches, the label becomes "X(初段)達", "{0}に{1}勝とは…。見事じゃ。" gives the same string, and the dan name is not requested.

The non-milestone cases need checking too. With `win` 5 and `ponaLoss` 1, today's default branch gives "おみごと！" and the first-win sentence, and the helper's fallback gives the same. With `win` 5 and `ponaLoss` 2, today nothing is set and no alert appears. The helper returns false, and the call site skips the alert the same way. A count just past a range, such as 41, 95 or 1100, is in no array, so it follows the same fallback path as before.

A test should go over a grid of `win` values. It should include every listed milestone, neighbours such as 2, 4, 41, 49, 91, 99, 101 and 1100, and `ponaLoss` values equal to `win`, different from `win`, and 1. It should compare the resulting title and text with strings written out by hand from the current formats. It should also confirm that the 100-and-up messages contain no dan text. Edge cases worth pinning down are `win` 1 with `ponaLoss` 1, which is not a milestone and so gives the first-win message, and `win` 10 with `ponaLoss` 1, where the milestone wins and the label gets 達 because the counts differ.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Opponent label in the form "name(dan)", built by LoadXml and inserted into the guest victory
-	/// messages in Toryo.
+	/// messages built by TryGetVictoryMessage.
 	/// </summary>
 	static string ponaData;
 	/// <summary>
@@ -44,6 +44,28 @@
 	/// messages.
 	/// </summary>
 	static XmlDocument xml;
+	/// <summary>
+	/// Win counts at which a guest gets a milestone message, in three groups. Each group uses the
+	/// format at the same index in victoryFormats. Counts not listed here only get a message for
+	/// the first win over the current opponent level.
+	/// </summary>
+	static readonly int[][] victoryMilestones =
+	{
+		new int[] { 3, 10, 20, 30, 40 },
+		new int[] { 50, 60, 70, 80, 90 },
+		new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 },
+	};
+	/// <summary>
+	/// Milestone message formats, one per group of victoryMilestones. {0} is the opponent label,
+	/// which gets 達 appended when the guest has beaten more than this opponent, {1} is the win
+	/// count and {2} is the player's dan name.
+	/// </summary>
+	static readonly string[] victoryFormats =
+	{
+		"{0}に{1}勝したあなたは、将棋ウォーズ{2}以上でしょう。[対局開始]から色々な方と対局してみましょう！",
+		"{0}に{1}勝したあなたは、将棋ウォーズ{2}以上です。[対局開始]から色々な方と対局してみてはいかがでしょうか。",
+		"{0}に{1}勝とは…。見事じゃ。",
+	};
 
 	/// <summary>
 	/// 新しいデータを取得する
@@ -191,63 +213,11 @@
 				// without 達 is chosen.
 				int win = PracticeShogiData.GetPlayerWin();
 				int ponaLoss = PracticeShogiData.GetWin();
-				string title = string.Empty;
-				string text = string.Empty;
-
-				// Only the listed win counts produce a message. Any other count falls to the inner
-				// switch, which sets text only when ponaLoss is 1.
-				switch (win)
-				{
-					case 3:
-					case 10:
-					case 20:
-					case 30:
-					case 40:
-						title = "勝利！";
-						if (win == ponaLoss)
-							text = string.Format("{0}に{1}勝したあなたは、将棋ウォーズ{2}以上でしょう。[対局開始]から色々な方と対局してみましょう！", ponaData, win, PracticeShogiData.GetPlayerDanName());
-						else
-							text = string.Format("{0}達に{1}勝したあなたは、将棋ウォーズ{2}以上でしょう。[対局開始]から色々な方と対局してみましょう！", ponaData, win, PracticeShogiData.GetPlayerDanName());
-						break;
-					case 50:
-					case 60:
-					case 70:
-					case 80:
-					case 90:
-						title = "勝利！";
-						if (win == ponaLoss)
-							text = string.Format("{0}に{1}勝したあなたは、将棋ウォーズ{2}以上です。[対局開始]から色々な方と対局してみてはいかがでしょうか。", ponaData, win, PracticeShogiData.GetPlayerDanName());
-						else
-							text = string.Format("{0}達に{1}勝したあなたは、将棋ウォーズ{2}以上です。[対局開始]から色々な方と対局してみてはいかがでしょうか。", ponaData, win, PracticeShogiData.GetPlayerDanName());
-						break;
-					case 100:
-					case 200:
-					case 300:
-					case 400:
-					case 500:
-					case 600:
-					case 700:
-					case 800:
-					case 900:
-					case 1000:
-						title = "勝利！";
-						if (win == ponaLoss)
-							text = string.Format("{0}に{1}勝とは…。見事じゃ。", ponaData, win);
-						else
-							text = string.Format("{0}達に{1}勝とは…。見事じゃ。", ponaData, win);
-						break;
-					default:
-						switch (ponaLoss)
-						{
-							case 1:
-								title = "おみごと！";
-								text = string.Format("{0}に勝利したあなたは、将棋ウォーズ{1}以上でしょう！", ponaData, PracticeShogiData.GetPlayerDanName());
-								break;
-						}
-						break;
-				}
+				string title;
+				string text;
+
 				// 1アカウント以下の場合は表示する
-				if (text != string.Empty && PracticeShogiData.AccountNum() <= 1)
+				if (TryGetVictoryMessage(win, ponaLoss, out title, out text) && PracticeShogiData.AccountNum() <= 1)
 					Native.Alert(title, text);
 
 				Log.SetData(Log.Name.PracticeGuestWin, PracticeShogiData.GetPlayerWin());
@@ -273,6 +243,44 @@
 		serverMessage.Enqueue("TORYO");
 		// The resignation notice is followed by the match XML built by LoadXml.
 		serverMessage.Enqueue(xml.OuterXml);
+	}
+
+	/// <summary>
+	/// ゲストが勝った時に表示するメッセージを作る
+	/// </summary>
+	/// <remarks>
+	/// Returns false, with title and text left empty, when win is not a milestone and ponaLoss is
+	/// not 1.
+	/// </remarks>
+	static bool TryGetVictoryMessage(int win, int ponaLoss, out string title, out string text)
+	{
+		title = string.Empty;
+		text = string.Empty;
+
+		for (int i = 0; i < victoryMilestones.Length; i++)
+		{
+			if (Array.IndexOf(victoryMilestones[i], win) < 0)
+				continue;
+
+			// 同じ相手にしか勝っていない場合は「達」を付けない
+			string opponent = win == ponaLoss ? ponaData : ponaData + "達";
+			string format = victoryFormats[i];
+			// The dan name is only looked up for formats that show it.
+			string dan = format.Contains("{2}") ? PracticeShogiData.GetPlayerDanName() : string.Empty;
+
+			title = "勝利！";
+			text = string.Format(format, opponent, win, dan);
+			return true;
+		}
+
+		// 区切りではない場合は初勝利の時だけ表示する
+		if (ponaLoss == 1)
+		{
+			title = "おみごと！";
+			text = string.Format("{0}に勝利したあなたは、将棋ウォーズ{1}以上でしょう！", ponaData, PracticeShogiData.GetPlayerDanName());
+			return true;
+		}
+		return false;
 	}
 
 	static void GamePropose()
